Merging a query into a pending request runs its reply handlers twice if that request is already part of the pending one, for example when a query is merged with itself or a merged batch gets the same query again. Every handler should run exactly once per reply.

When two query requests over the same state merge today, `TryMerge` builds a new `Request<T>` whose success handler calls this request's handler and then the other's on the result. The error handler is built the same way. That is fine while the two sides are disjoint. Nothing checks overlap, though. If R is merged with itself, or a merged request M = R.Merge(S) later takes R again, the composed handler is simply nested once more. For M.Merge(R) the reply then runs R, S, R, so R's reducer sees the same response twice. Handlers that add loaded items to the state, which is what these query replies usually do, would probably duplicate data.

The cause is that a merged request keeps only an opaque composed delegate and forgets which requests it came from. I want each request to remember its constituent parts. A plain request's only part is itself. A merged request gets the parts of this request followed by those parts of the other that are not already present, compared by reference since `Request<T>` has no equality of its own. The handlers of a merged request then fold over that list in order.

I considered returning `this` unchanged when the other request adds nothing. I reject that because the reducer glue treats an unchanged request as already sent and clears it, which would change what gets sent. I always build a new request from `query.Merge(otherQuery)`, so the operation text is what it is today, and only handler duplication goes away. The query merge probably copes with identical selections already, but that still has to be checked.

The public constructor, the handler properties and `OnSuccessfulResponse`/`OnErrorResponse` keep their shape, so the wrappers that rebuild a `Request<App>` from a translated request still work. Such a rebuilt request is a fresh single part, as before. For disjoint merges the order stays this side first, then the other. A test should pin down that R.Merge(R) and R.Merge(S).Merge(R) each call R's success handler and error handler once, and that R.Merge(S) still runs R before S.

@@ -29,7 +29,18 @@
         Operation = operation;
         SuccessHandler = onSuccess;
         ErrorHandler = onError;
+        _parts = new[] { this };
     }
+
+    private Request(Operation operation, IReadOnlyList<Request<T>> parts)
+        : this(operation,
+            (response, state) => parts.Aggregate(state, (result, part) => part.OnSuccessfulResponse(response, result)),
+            (response, state) => parts.Aggregate(state, (result, part) => part.OnErrorResponse(response, result)))
+    {
+        _parts = parts;
+    }
+
+    private readonly IReadOnlyList<Request<T>> _parts;
 
     public Operation Operation { get; }
     public Func<SuccessfulGraphQLResponse, T, T> SuccessHandler { get; }
@@ -39,12 +50,14 @@
 
     public T OnErrorResponse(ErrorGraphQLResponse response, T state) => ErrorHandler(response, state);
 
-    IRequest IMergeableRequest.TryMerge(IRequest other) =>
-        Operation is QueryOperation query && other is Request<T> { Operation: QueryOperation otherQuery } otherRequest
-            ? new Request<T>(query.Merge(otherQuery),
-                (response, state) => otherRequest.OnSuccessfulResponse(response, OnSuccessfulResponse(response, state)),
-                (response, state) => otherRequest.OnErrorResponse(response, OnErrorResponse(response, state)))
-            : null;
+    IRequest IMergeableRequest.TryMerge(IRequest other)
+    {
+        if (Operation is not QueryOperation query || other is not Request<T> { Operation: QueryOperation otherQuery } otherRequest)
+            return null;
+
+        var parts = _parts.Concat(otherRequest._parts.Where(part => !_parts.Contains(part))).ToList();
+        return new Request<T>(query.Merge(otherQuery), parts);
+    }
 }
 
 internal interface IMergeableRequest
